A column legend breaks with an index error when a later row has more cells than the first one. Legend rows should be allowed to differ in cell count, with every cell contributing to its column's width. Legends with uniform rows must lay out as they do now.

MeasureColumnWidths allocates its result when it meets the first row, using that row's cell count, and never revisits the length. The loop then numbers the cells of every row from zero and treats that number as a column slot. This silently assumes that no later row is longer than the first. When one is, its extra cells have an index past the end of the array, and measuring ends in an IndexOutOfRangeException instead of a width.

Take a first row with widths [10, 40] and a second with [15, 30, 20], under a wide enough constraint. Today the array has two slots, so the cell at index 2 has nowhere to go and the call throws. With the length taken from the longest row there are three slots, and the result is [15, 40, 20]. The documented pair [10, 40] and [15, 30] still gives [15, 40], because both rows have two cells and the length is two either way.

I considered growing the array inside the loop whenever a longer row turns up. That is enough for the scan itself, but the scan can stop early once the running sum passes the constraint width, so a longer row after that point would leave the array short for anyone indexing it by that row's cells. Taking the maximum count over all rows up front closes that gap and needs no reallocation. A column that only unscanned rows reach keeps a width of zero, which I want the summary to say. Max throws on an empty sequence of ints, so the count check has to stay in front of it, and the result remains null for a legend without rows.

The summary says the array is sized from the first row, so it has to change too. Tests should pin down a short first row followed by a longer one, the reverse order, a first row with no cells, uniform rows, and no rows at all. The ragged cases are worth running with EquallySpacedItems both on and off, since the scan does not look at that setting before it sizes the array.

@@ -31,9 +31,10 @@
 
 		/// <summary>
 		/// Cells are measured with an unbounded size, so widths reflect content only. The array is
-		/// sized from the first row; rows with cells [10, 40] and [15, 30] give [15, 40]. Scanning
-		/// stops after the row where the running sum of all cell widths passes the constraint
-		/// width, and the result stays null when there are no rows.
+		/// sized from the row with the most cells, so rows may differ in length; rows with cells
+		/// [10, 40] and [15, 30, 20] give [15, 40, 20]. Scanning stops after the row where the
+		/// running sum of all cell widths passes the constraint width, so an index reached only by
+		/// later rows keeps a zero width. The result is null when there are no rows.
 		/// </summary>
 		private float[] MeasureColumnWidths(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints)
 		{
@@ -41,15 +42,13 @@
 
 			var rem = new SizeF(float.MaxValue, float.MaxValue);
 			var left = constraints;
-			float[] widths = null;
+			// The longest row sets the length, so every cell index in every row has a slot.
+			float[] widths = Rows.Count > 0
+				? new float[Rows.Max(r => r.Cells.Count)]
+				: null;
 
 			foreach (var row in this.Rows)
 			{
-				if (widths == null)
-				{
-					widths = new float[row.Cells.Count];
-				}
-
 				foreach (var item in row.Cells.Select((be, i) => new
 																{
 																	Item = be, Index = i
